The example scene always comes with a 200 by 200 map, and the ground collider and the game map each spell that size out separately. A caller who wants to try a small arena or a long, narrow map has to change both by hand and keep them in step. Let a caller choose the map's width and depth when loading the scene, with the ground always matching the map, odd sizes included. The loaded scene should report its size. A size below one should be refused before anything is built. Loading without a size must give today's scene.

The scene has one fixed play area, and it is written down twice. The ground's BoxCollider gets a size of 200 by 1 by 200 around the origin, and much later the RTSGameMap is built from a GridRect of -100, -100, 200, 200. Load takes no arguments, so a caller has no say in either. The two agree only because someone picked matching literals.

That duplication is the real obstacle to offering other sizes. If only the GridRect shrinks, the ground reaches past the map. If only the ground shrinks, the map has cells with nothing beneath them, and pointer casts against the terrain layer would probably miss there. Whatever lets a caller choose a size has to feed both places from the same numbers.

I want the size to be an argument of Load and not something set on the scene afterwards. The map is one of the objects prepared before the Presentation GameObject is created, and the doc comment on Load says Awake reads the bootstrap's fields when that object is activated. By the time a caller holds the returned Scene, the map has already been consumed, so a later setter would be too late. A size known at the top of Load reaches both consumers in time.

The parameterless Load stays as its own method and passes the two defaults on. The example program and the presentation tests both call Scene.Load() with nothing, and they must go on compiling and getting the same scene. I prefer a separate overload to optional parameters because it keeps the plain call a real method and avoids a call that gives a width but silently takes the default depth. The defaults become named constants, so 200 is written once per axis and a caller can build on it.

Width and depth are separate because a rectangular map is an obvious thing to try, and GridRect already takes two extents. I call the second one depth since it runs along z on the ground; height would be confusing next to the collider's y size of 1. I keep them as ints, matching the whole numbers handed to GridRect today. The present numbers imply that one grid cell is one world unit, and I rely on that.

Odd sizes are the case that needs care. The map's lower corner has to be a whole cell, so I take minus half the width with integer division. For a width of 65 that gives -32, and the map runs from -32 to 33. A ground centred on zero would cover -32.5 to 32.5 and sit half a unit off the grid. So the collider's centre is derived from the corner: -32 plus 32.5 is 0.5, and the box then covers exactly -32 to 33. The same holds along z.

With the defaults the arithmetic falls back to the present values. The corner is -100 on both axes, the centre is -100 plus 100, which is 0, the size is 200 by 1 by 200, and the GridRect receives -100, -100, 200, 200. For a request of 64 by 96, which cannot be expressed today, the corner is -32, -48, the centre stays at 0, -0.5, 0, the collider size is 64 by 1 by 96, and the GridRect is -32, -48, 64, 96. The y values do not depend on the map, so the top face remains at y = 0.

A width or depth of zero or less has no sensible meaning: the collider would be empty or inverted, and so would the grid. I throw ArgumentOutOfRangeException with the parameter's name. The checks come before the Scene and the EventSystem are created, because a failure halfway through would leave stray GameObjects behind. One is the smallest size allowed. I set no upper limit, as nothing in these lines suggests one.

The scene should also say what size it was loaded with, through MapWidth and MapDepth. Code that places entities or aims a cast near the edge needs those numbers and should not have to dig them out of the collider. They get private setters like the neighbouring properties and are assigned right after the Scene is constructed. The comment beside the collider that speaks of a 200 by 200 box would become false, so it has to describe the general case. The camera rig is bounded by the map's grid space, according to the comment on gameMap, so it should follow the chosen size; how it behaves on a very small map still has to be checked.

A test should pin that the plain Load reports 200 by 200 and leaves the ground's centre at 0, -0.5, 0 with size 200, 1, 200. It should load one rectangular size and one odd size, such as 65, and compare the collider's extents with the map's corner and size. Finally, it should check that zero and a negative value throw for each parameter and that no EventSystem is created by the refused call.

@@ -36,6 +36,13 @@
     public sealed class Scene
     {
         /// <summary>
+        /// The map's size along x and z when Load is called without one, in grid cells. One cell is
+        /// one world unit on the ground.
+        /// </summary>
+        public const int DefaultMapWidth = 200;
+        public const int DefaultMapDepth = 200;
+
+        /// <summary>
         /// The PresentationBootstrap on the Presentation GameObject; its Services hold the
         /// AssetBundleManager that the FX prefabs are added to at the end of Load.
         /// </summary>
@@ -75,6 +82,19 @@
         public StreamableAssetDescriptor FireFX { get; private set; }
         public GameAttributes GameAttributes { get; private set; }
         public GlobalAudioAttributes GlobalAudio { get; private set; }
+        /// <summary>
+        /// The size of the map and of the ground under it, along x and z.
+        /// </summary>
+        public int MapWidth { get; private set; }
+        public int MapDepth { get; private set; }
+
+        /// <summary>
+        /// Builds the scene with a map of the default size.
+        /// </summary>
+        public static Scene Load()
+        {
+            return Load(DefaultMapWidth, DefaultMapDepth);
+        }
 
         /// <summary>
         /// Builds the scene in an order Awake relies on. The EventSystem comes first, since the
@@ -84,9 +104,19 @@
         /// when the object is activated. FX prefabs come last, because the AssetBundleManager they
         /// are added to is created by that Awake.
         /// </summary>
-        public static Scene Load()
-        {
+        /// <param name="mapWidth">The map's size along x, at least 1.</param>
+        /// <param name="mapDepth">The map's size along z, at least 1.</param>
+        public static Scene Load(int mapWidth, int mapDepth)
+        {
+            // Checked before the first GameObject is made, so a refused size leaves nothing behind.
+            if (mapWidth < 1)
+                throw new ArgumentOutOfRangeException(nameof(mapWidth), mapWidth, "The map must be at least one cell wide.");
+            if (mapDepth < 1)
+                throw new ArgumentOutOfRangeException(nameof(mapDepth), mapDepth, "The map must be at least one cell deep.");
+
             var scene = new Scene();
+            scene.MapWidth = mapWidth;
+            scene.MapDepth = mapDepth;
             new GameObject("EventSystem", typeof(EventSystem), typeof(OrcaStandaloneInputModule));
 
             var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas), typeof(OrcaGraphicRaycaster));
@@ -141,10 +171,16 @@
             // Put on the terrain layer, the only layer in CarbonRaycaster's CameraRaycastPlane
             // mask and in Layers.PositionOnlyTargetingRaycast.
             ground.layer = Layers.kTerrainLayer;
-            ground.GetComponent<BoxCollider>().center = new Vector3(0f, -0.5f, 0f);
-            // A centre y of -0.5 and a height of 1 put the top face at y = 0, and the 200 by 200
-            // box covers x and z from -100 to 100.
-            ground.GetComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
+            // The map's lower corner, a whole cell: the default size of 200 by 200 starts at
+            // (-100, -100). The game map below starts at the same corner.
+            var mapLeft = -(mapWidth / 2);
+            var mapNear = -(mapDepth / 2);
+            // The centre is measured from that corner, so the ground also matches a map of odd
+            // size, whose centre lies half a unit off the origin: a width of 65 covers x from -32
+            // to 33.
+            ground.GetComponent<BoxCollider>().center = new Vector3(mapLeft + mapWidth / 2f, -0.5f, mapNear + mapDepth / 2f);
+            // A centre y of -0.5 and a height of 1 put the top face at y = 0.
+            ground.GetComponent<BoxCollider>().size = new Vector3(mapWidth, 1f, mapDepth);
             TerrainRenderingBufferManager.HasChunkBuffers = true;
 
             scene.LensKit = new CameraLensKit();
@@ -245,8 +281,9 @@
             // The control source CSV is read from an Audio folder under the program's base
             // directory.
             var audioSettings = new AudioServiceSettings { ControlSourceDefinitionsPath = Path.Combine(AppContext.BaseDirectory, "Audio", "AudioParameterControlSources.csv") };
-            // The map the bootstrap serves; its grid space also bounds the gameplay camera rig.
-            var gameMap = new RTSGameMap(new GridRect(-100, -100, 200, 200));
+            // The map the bootstrap serves; its grid space also bounds the gameplay camera rig. It
+            // covers the same area as the ground.
+            var gameMap = new RTSGameMap(new GridRect(mapLeft, mapNear, mapWidth, mapDepth));
 
             var presentation = new GameObject("Presentation");
             presentation.SetActive(false);
